The request helper in the service tests only stops waiting once the callback hands back a non-null result. A failure that reports a null result makes each such test sit through the whole five-second wait. The helper also cannot tell "the callback never ran" apart from "it ran with null", and nothing checks how many times it ran. The helper should stop as soon as the callback fires, whatever it passes. It should report how often the callback ran. Each request test should assert that its callback fired exactly once, so duplicate or missing callbacks get caught.

Today `Call` points `CommunicationN` at the given URL, starts `TryCommunication`, and pumps `Engine.Step(1)` with 10 ms sleeps for at most 500 rounds. The loop condition is `result == null`, so the wait is tied to the value the callback stores, not to whether the callback ran. The comment under the loop admits it: a callback that passes a null result runs the loop to its end. `error` is copied out from `failed`, and the result string is returned. Nothing records whether the lambda ran at all, or how many times.

That leaves two gaps. The failure path probably hands back a null result together with the error flag. If so, `FailedCallOpensTheErrorDialog` waits the full 500 rounds before it even starts checking the dialog. A null return from `Call` is also ambiguous. It could mean the server never answered, or that the callback fired with null. And the tests cannot catch a callback that fires twice. A double firing would open two dialogs or apply one answer twice, and the current assertions would pass regardless.

The fix is to count callback invocations in a local that the lambda increments, next to the existing `result` and `failed` locals. The loop condition then becomes "no invocation yet" instead of "no result yet". The count goes back to the test as a new out parameter. I could let the test inspect `result == null` and `error` instead, but neither says how many times the callback ran. A bool "fired" flag would fix the early exit, but it cannot detect a second firing, and the count costs nothing more.

An out parameter cannot be captured by a lambda in C#. So the lambda must bump a local, which is copied into the out parameter after the `finally`, just as `failed` is copied into `error`. I put the new parameter before the optional `debug`, so the debug test keeps passing `true` positionally after it. `Call` is private to this test class and has exactly three call sites, all in this file, so I update all three.

Counting only makes sense if a second firing has a chance to happen before the count is read. Once the loop sees the first invocation, I step the engine ten more frames inside the `try`, still with the test URL in place. A duplicate callback that the pump would deliver on a later frame then shows up in the count. I skip that when nothing fired, so a timeout costs no extra time. The failure test already steps ten frames on its own after `Call`. Those extra frames come before its dialog checks and should not change what the dialog shows.

Take the successful status call as an example. The server answers `{"coin":5}`. The lambda runs once with that string and `false`, so the count becomes 1 and the loop ends at the same point as before. After the ten extra frames the test asserts the answer, the posted form, `isComm` being false, and now also a count of exactly 1. For the 500 "down" response, the old loop probably keeps going until `i` reaches 500 if the callback passes null. The new loop stops on the first round that sees the invocation. Then the dialog assertions run as before, and the count must again be 1.

In the debug test, the answer comes from the bundled resource and the `.invalid` host is never contacted. Passing the new out argument would still let `Call` sit inline inside `Assert.Equal`, because an out variable declared there stays in scope for the later asserts. I pull the answer into a local first and then assert on its trimmed value, so the existing check is unchanged. The count must be 1 there too, which also pins down that the resource path calls back exactly once.

No existing assertion is loosened. The expected JSON, form key, titles and texts all stay as they are, and the loop bound and sleep keep their values. The comment under the loop is rewritten, because its remark about null results running the loop to the end stops being true. The comment on the extra frames says why they are there. The callback is probably invoked from the engine pump on the test thread, so a plain increment is enough.

@@ -56,21 +56,25 @@
 		});
 	}
 
-	static string Call(string url, string name, Dictionary<string, object> param, ref bool error, bool debug = false)
+	static string Call(string url, string name, Dictionary<string, object> param, ref bool error, out int calls, bool debug = false)
 	{
 		string saved = CommunicationN.URL_LPZ, result = null;
 		bool failed = false;
+		int fired = 0;
 		CommunicationN.URL_LPZ = url;
 		try
 		{
-			Singleton<CommunicationN>.Instance.TryCommunication(name, param, (r, e) => { result = r; failed = e; }, debug);
+			Singleton<CommunicationN>.Instance.TryCommunication(name, param, (r, e) => { result = r; failed = e; fired++; }, debug);
 			// Waits at most 500 steps with 10 ms sleeps, about five seconds, because the reply
-			// arrives on another thread. A callback that passes a null result also runs the loop
-			// to its end.
-			for (int i = 0; i < 500 && result == null; i++) { Engine.Step(1); System.Threading.Thread.Sleep(10); }
+			// arrives on another thread. The wait ends as soon as the callback fires, whatever
+			// result it passes, so a failure that hands back null does not run the loop to its end.
+			for (int i = 0; i < 500 && fired == 0; i++) { Engine.Step(1); System.Threading.Thread.Sleep(10); }
+			// A few more frames give a second firing the chance to show up in the count.
+			if (fired > 0) Engine.Step(10);
 		}
 		finally { CommunicationN.URL_LPZ = saved; }
 		error = failed;
+		calls = fired;
 		return result;
 	}
 
@@ -80,10 +84,11 @@
 		BootToMain();
 		var posted = Serve(200, "{\"coin\":5}", out string url);
 		bool error = true;
-		string answer = Call(url, "user/status.php", new Dictionary<string, object> { { "id", 7 } }, ref error);
+		string answer = Call(url, "user/status.php", new Dictionary<string, object> { { "id", 7 } }, ref error, out int calls);
 
 		Assert.Equal("{\"coin\":5}", answer);
 		Assert.False(error);
+		Assert.Equal(1, calls);
 		var form = System.Web.HttpUtility.ParseQueryString(posted.Result);
 		// The command is the call name with the slash turned into an underscore and .php dropped,
 		// and it is added after the params.
@@ -102,8 +107,10 @@
 		bool error = true;
 		// With debug set, the answer comes from a bundled resource, and the .invalid host could
 		// never be reached.
-		Assert.Equal("{\"result\":\"debug\"}", Call("http://unused.invalid/", "user_status.php", null, ref error, true).Trim());
+		string answer = Call("http://unused.invalid/", "user_status.php", null, ref error, out int calls, true);
+		Assert.Equal("{\"result\":\"debug\"}", answer.Trim());
 		Assert.False(error);
+		Assert.Equal(1, calls);
 	}
 
 	[Fact]
@@ -112,10 +119,11 @@
 		BootToMain(Scene);
 		Serve(500, "down", out string url);
 		bool error = false;
-		Call(url, "user_status", new Dictionary<string, object>(), ref error);
+		Call(url, "user_status", new Dictionary<string, object>(), ref error, out int calls);
 		Engine.Step(10);
 
 		Assert.True(error);
+		Assert.Equal(1, calls);
 		Assert.Contains("TutrialNMessN (additive)", Engine.LoadedLevels);
 		Assert.Equal("通信エラー", title.text);
 		Assert.Equal("通信環境の良いところでもう一度お試しください", text.text);
